The two-use test says the second use reads its ECG from sector 2, but it never checks this. The ECG file it writes is all zero bytes, so sector 0 and sector 2 hold the same data. A reader that ignored a use's starting sector, or read from the wrong place, would return identical samples and the test would still pass. Only the sample counts are compared.

The test should use ECG contents that differ by sector. It should then check that the second use's samples really come from sector 2 and not from the data the first use reads.

The first test writes an FR2 recording with two uses. The second is a continued use whose ECG starts at sector 2. The ECG file passed to Write is `new byte[1024 + 400]`, which is zero throughout. The only ECG assertion collects the return value of `GetData(0, 1000, out int[] d)` for each segment and compares the counts with 400 and 200. The sample arrays themselves are discarded.

The counts come from the use durations: 2000 ms and 1000 ms at 5 ms per sample. They say nothing about where in the file the samples were read. Zero bytes decode to the same value no matter which sector they come from. So the claim in the leading comment, "with its ECG from sector 2", is not tested. Suppose the case read the second use from offset 0, or from the byte where the first use's data ends. It would still return 200 samples of the same decoded value, and the assertion on `new[] { 400, 200 }` would pass. That gap is the bug I want to close.

The audio side of the same test already avoids this problem. The audio file is filled with `i % 251`, so the first byte of a segment shows its offset, and the test checks `16384 % 251` for the second use. I want the ECG to carry a similar mark. Putting a position-derived pattern into every ECG byte would not work, because I don't know how bytes decode to samples. The byte order, the sign, or a baseline offset could all blur a per-byte pattern.

A per-sector mark is enough and does not depend on the decoding. I'll use zero bytes in the first two sectors, 0 to 1023, and 0x11 in every byte from 1024 on. The second use's 200 samples fit in the 400 bytes after 1024, probably two bytes each. So every sample the second use reads is built from 0x11 bytes. The first use's 400 samples come from the zero region. Whatever the decoding is, a sample made of 0x11 bytes should not equal one made of zero bytes.

I'll keep this buffer in a static field next to `Audio`, with a summary in the same style, and give it a distinct name so it cannot clash with anything brought in by the static import of `FR2Recording`. The buffer is still 1024 + 400 bytes, so the sizes the test relied on stay the same. The file's opening comment describes the test data, so I'll add a sentence there about the marked third sector.

For the assertions, I'll take each segment's count and out array separately. The combined count check against `new[] { 400, 200 }` stays as it is. I'll then add three checks, the first two limited to the returned count with `Take`. Every sample of the first use must equal the first use's first sample, since the region is uniform. No sample of the second use may equal that value. The first samples of the two uses must differ.

I chose "none of the second use's samples equals the first use's value" over a check that all of the second use's samples equal each other. The first form still holds if the format happens to accumulate values across samples. A sample-by-sample equality check would fail for reasons unrelated to sectors. `Take` guards against the out array being longer than the count returned.

Here is how the old and new tests compare. With the current all-zero file, a correct reader gives first-use samples all equal to some value z and second-use samples also all equal to z. A reader that takes sector 0 for the second use gives exactly the same result, so the current test cannot tell them apart. With the marked file, a correct reader returns 400 samples of z for the first use and 200 samples of some other value w decoded from 0x11 bytes. The new checks pass. A reader that takes the second use from sector 0 returns 200 samples of z, which fails the checks that no second-use sample equals `first[0]` and that the first samples differ. The counts 400 and 200 are unchanged in both cases. The other tests keep their own zero or empty ECG buffers because each reads its ECG only from sector 0, so there is no sector to confuse.

@@ -3,7 +3,8 @@
  * power-cycle events cut the ECG and audio into segments, where each use's audio starts in the
  * audio file, how the pediatric pad choice changes shock energy, and that another model is
  * refused. ECG samples are 5 ms apart and audio takes 8000 bytes per second, as the expected
- * counts show.
+ * counts show. The ECG file of the two-use recording holds other bytes in its third sector than
+ * in its first two, so the samples tell which sector a use was read from.
  */
 using System.IO;
 using System.Linq;
@@ -19,11 +20,16 @@
 		/// <summary>byte i of the audio file is i % 251, which tells where a segment was read.</summary>
 		private static readonly byte[] Audio = Enumerable.Range(0, 30000).Select(i => (byte)(i % 251)).ToArray();
 
+		/// <summary>ECG file whose sectors 0 and 1 hold zero bytes and whose sector 2 holds 0x11 bytes,
+		/// so samples read from sector 2 differ from those read from sector 0.</summary>
+		private static readonly byte[] SectorMarkedECG = Enumerable.Range(0, 1024 + 400).Select(i => (byte)(i < 1024 ? 0 : 0x11)).ToArray();
+
 		[Fact]
 		public void RecordingWithTwoUsesIsFoundImportedAndOpened()
 		{
-			// use 1 from 3800 to 5800 ms, use 2 from 63800 to 64800 ms with its ECG from sector 2
-			string dir = Write("FR2", new byte[1024 + 400], Audio,
+			// use 1 from 3800 to 5800 ms, use 2 from 63800 to 64800 ms with its ECG from sector 2,
+			// which alone holds 0x11 bytes
+			string dir = Write("FR2", SectorMarkedECG, Audio,
 				NewUse(0, 0, PowerOn),
 				Record(FR2Event.StartAudio, 100),
 				Record(FR2Event.StartECG, 100),
@@ -44,7 +50,15 @@
 			// The first use lasts 2000 ms and the second 1000 ms, so the ECG returns 400 and 200
 			// samples at 5 ms each.
 			Assert.Equal(new[] { 3800, 63800 }, c.ECGDataSegments.Select(s => s.StartTime).ToArray());
-			Assert.Equal(new[] { 400, 200 }, c.ECGDataSegments.Select(s => s.GetData(0, 1000, out int[] d)).ToArray());
+			int firstCount = c.ECGDataSegments[0].GetData(0, 1000, out int[] first);
+			int secondCount = c.ECGDataSegments[1].GetData(0, 1000, out int[] second);
+			Assert.Equal(new[] { 400, 200 }, new[] { firstCount, secondCount });
+			// The first use reads only zero bytes from sector 0, so its samples are all alike. The
+			// second use reads the 0x11 bytes of sector 2, so none of its samples looks like the
+			// first use's; read from sector 0 they would.
+			Assert.All(first.Take(firstCount), v => Assert.Equal(first[0], v));
+			Assert.All(second.Take(secondCount), v => Assert.NotEqual(first[0], v));
+			Assert.NotEqual(first[0], second[0]);
 			Assert.Equal(new[] { 5800, 64800 }, c.AudioSegments.Select(s => s.EndTime).ToArray());
 			// The first use's 16000 bytes of audio are rounded up to 32 blocks of 512, so the
 			// second use's audio starts at byte 16384.
